The station timer test barely checks the on/off settings. The kinds are switched off one after another and stay off, and only the line of the kind just switched off is looked for. A setting that wrongly hid every timer would therefore pass, and would make the rounds after it pass too. The master switch is only checked at the smelter's ore switch, and nothing shows that lines come back. Please make the test prove that each setting removes its own line and no other, that the master switch covers every station, and that switching back on restores the lines.

The settings half of this test checks absence almost everywhere. It switches a kind off, looks at one hover and asserts that the coloured start of that kind's line is missing. Such an assertion is satisfied by the right behaviour, but also by an empty hover, by a station that has stopped working and by a setting that hides far more than it should. Nothing in the loop tells these apart, so it can stay green while the feature is broken.

The order makes it worse. Each kind is set to false and left there, so the hovers get emptier with each round. Suppose TimerFermenters acted like a second master switch. The first round looks for "[item_meadtasty]" and finds it gone, which is right. The rounds for "Burns", "Queue", "[item_copper]" and "[item_honey]" then also find nothing, because the first setting already hid them, and all five rounds pass. Four of them have tested nothing.

The master switch has a narrower version of the same gap. After TimersEnabled goes to false, only the ore switch is read. If the beehive ignored the switch and still showed "[item_honey] in 19:49", the present check would not notice. The value is then set back to true, but no positive check follows, so a line that never came back would go unseen as well, and the loop after it would pass all the more easily.

What I want is a check that reads all the lines each time and expects exactly one to be missing. I give this to a helper, OnlyMissing, which takes the list of kind, part and line start together with the kind that is off. For that kind it asserts absence, and for every other entry it asserts presence. Passing null means that nothing is off and every line must be there, which gives the closing check without a second helper.

With the faulty fermenter setting from above, the first round now accepts the missing "[item_meadtasty]" and then goes on to the cooking station, where it expects a coloured line starting with "Burns". The hover has none, so the test fails in the round that caused the trouble. With a correct setting the same round finds the other four lines, puts TimerFermenters back to true and moves on.

Switching each kind back on inside the loop also proves the return of its line without extra reads. The next round expects the previous kind's line among those present, and the last kind is covered by the final call with null. I keep using Set for switching off, so the old value is still recorded in _undo. If an assertion throws before the value is put back, Dispose runs the recorded steps and later tests do not inherit a disabled timer.

I match on the start of each line and leave the time out. The countdown test already pins exact values such as 39:49 and 0:19, and repeating them in the settings checks would make those fail for reasons that have nothing to do with settings. The start is still wrapped in the opening colour tag, so ordinary hover text that happens to mention an item cannot satisfy it.

I considered leaving everything in one method and only tightening the loop. That would keep the settings checks behind the countdown checks, so one wrong second would hide the result of every setting. Three facts give three separate answers. They need the same loaded stations, so the existing setup becomes LoadStations, which returns the fermenter, the cooking station, the ore switch and the beehive. Deconstructing into the same local names leaves the countdown expectations as they are written today.

The meat needs some care. Right after loading, the cooking station counts to "[item_cookedmeat]" and has no burn countdown, so a "Burns" entry could not be expected there. The test of the kinds therefore steps 110 frames of 0.1 s first, the same 11 s as the countdown, and the burn line then stands at 0:09. The loop makes 25 hover reads and the closing call five more. None of them steps the engine from the test itself, and looking probably costs little or no game time, so the meat should not burn in between.

TimerCooking is not in that list, because its line is already gone once the meat is done. It keeps its place in the countdown test, where it is switched off while the meat is raw and stays off. That has a value which is easy to miss: the later "Burns in 0:09" then has to come from the burn setting alone. I say so in the comment, so that nobody tidies the setting back to true there and loses the point.

For the master switch I read all four parts three times. Before switching, each must contain the timer colour, which shows that there is something to hide. With TimersEnabled off, none may contain it, and after it is on again each must contain it once more. The raw meat is fine here, since any coloured line will do. The beehive that kept its line would now fail on the second pass, where the present code never looks at it.

Two assumptions still have to be checked when this runs. One is that the queue line and the line for the current ore are independent, so that TimerProcessing alone leaves "Queue" standing; the separate settings suggest it, but today's order never tests it, because the queue is switched off first. If they turn out to be linked, that is worth a deliberate decision. The other is that loading the stations three times leaves nothing behind between facts, which is probably so, as everything loaded is used up and Dispose destroys the placed objects. The game time added is one more run of 11 s.

@@ -1,9 +1,9 @@
 /*
  * Checks the timer lines added to station hover texts. Stations are placed around the player,
  * loaded by use with items from the inventory, and their hovers are read before and after 11
- * seconds of game time. Each timer setting is then switched off in turn to show that its line goes
- * away. Placed objects are tracked in _spawned and setting changes in _undo, and Dispose looks
- * away and undoes both.
+ * seconds of game time. Each timer setting is also switched off alone, to show that its own line
+ * goes away, the others stay and it comes back. Placed objects are tracked in _spawned and setting
+ * changes in _undo, and Dispose looks away and undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,20 @@
             foreach (string line in lines) Assert.Contains("<color=#FFD479>" + line + "</color>", text);
         }
 
-        // Mead, meat, ore and fuel go in by E; 11 s later the meat is done and counts to burning.
-        [Fact]
-        public void StationHoversShowTheTimeLeftAndEachKindsSettingRemovesItsLine()
+        // The line of the kind that is off has to be missing and every other line present. With
+        // null, no line may be missing. Lines are known by their start, so any time left fits.
+        private static void OnlyMissing((ConfigEntry<bool> kind, Component part, string line)[] lines, ConfigEntry<bool> off)
+        {
+            foreach ((ConfigEntry<bool> kind, Component part, string line) in lines)
+            {
+                string text = Look(part);
+                if (kind == off) Assert.DoesNotContain("<color=#FFD479>" + line, text);
+                else Assert.Contains("<color=#FFD479>" + line, text);
+            }
+        }
+
+        // Places one station of each kind; mead, meat, ore and fuel go in by E.
+        private (Fermenter, CookingStation, Component, Beehive) LoadStations()
         {
             // The fermenter gets a roof, since fermenters work only under one.
             Fermenter fermenter = Place("fermenter", -3f, 3f).GetComponent<Fermenter>();
@@ -71,14 +82,23 @@
             // Four uses of the fuel switch put in the four coal, then two uses of the ore switch
             // put in the two copper ore.
             for (int i = 0; i < 6; i++) Look(i < 4 ? smelter.m_addWoodSwitch : smelter.m_addOreSwitch, use: true);
-            Component ore = smelter.m_addOreSwitch;
+            // The smelter's timers are read at its ore switch.
+            return (fermenter, cooking, smelter.m_addOreSwitch, hive);
+        }
+
+        // 11 s after loading, the meat is done and counts to burning.
+        [Fact]
+        public void StationHoversShowTheTimeLeft()
+        {
+            (Fermenter fermenter, CookingStation cooking, Component ore, Beehive hive) = LoadStations();
             Shows(fermenter, "[item_meadtasty] in 40:00");
             Shows(cooking, "[item_cookedmeat] in 0:10");
             // Each ore takes 30 s, so a queue of two is done in 1:00.
             Shows(ore, "[item_copper] in 0:30", "Queue done in 1:00");
             Shows(hive, "[item_honey] in 20:00");
             Set(_undo, Cfg.TimerCooking, false);
-            // With the cooking timer off, that station shows no timer line at all.
+            // With the cooking timer off, that station shows no timer line at all. It stays off, so
+            // the burn countdown below has to come from its own setting.
             Assert.DoesNotContain("<color=#FFD479>", Look(cooking));
 
             // 110 frames of 0.1 s make 11 s: 40:00 becomes 39:49 and 0:30 becomes 0:19, while the
@@ -88,22 +108,44 @@
             Shows(cooking, "Burns in 0:09");
             Shows(ore, "[item_copper] in 0:19", "Queue done in 0:49");
             Shows(hive, "[item_honey] in 19:49");
+            NoErrors();
+        }
+
+        [Fact]
+        public void MasterSwitchHidesEveryLineAndBringsThemBack()
+        {
+            (Fermenter fermenter, CookingStation cooking, Component ore, Beehive hive) = LoadStations();
+            Component[] parts = { fermenter, cooking, ore, hive };
+            foreach (Component part in parts) Assert.Contains("<color=#FFD479>", Look(part));
             // The master switch hides every line. It is then turned back on directly, and the undo
             // entry restores it later.
             Set(_undo, Cfg.TimersEnabled, false);
-            Assert.DoesNotContain("<color=#FFD479>", Look(ore));
+            foreach (Component part in parts) Assert.DoesNotContain("<color=#FFD479>", Look(part));
             Cfg.TimersEnabled.Value = true;
-            // Each kind is switched off in turn and stays off; only its own line is checked to be
-            // gone.
-            foreach ((ConfigEntry<bool> kind, Component part, string line) in new (ConfigEntry<bool>, Component, string)[]
+            foreach (Component part in parts) Assert.Contains("<color=#FFD479>", Look(part));
+            NoErrors();
+        }
+
+        [Fact]
+        public void EachKindsSettingRemovesOnlyItsOwnLine()
+        {
+            (Fermenter fermenter, CookingStation cooking, Component ore, Beehive hive) = LoadStations();
+            // After 11 s the meat is done, so the cooking station shows its burn line.
+            Engine.Frames(110, 0.1f);
+            var lines = new (ConfigEntry<bool> kind, Component part, string line)[]
             {
                 (Cfg.TimerFermenters, fermenter, "[item_meadtasty]"), (Cfg.TimerBurnTime, cooking, "Burns"),
                 (Cfg.TimerQueueTime, ore, "Queue"), (Cfg.TimerProcessing, ore, "[item_copper]"), (Cfg.TimerBeehives, hive, "[item_honey]"),
-            })
+            };
+            // Each kind is switched off alone and then back on, so the next round also shows that
+            // its line has come back.
+            foreach (var (off, _, _) in lines)
             {
-                Set(_undo, kind, false);
-                Assert.DoesNotContain("<color=#FFD479>" + line, Look(part));
+                Set(_undo, off, false);
+                OnlyMissing(lines, off);
+                off.Value = true;
             }
+            OnlyMissing(lines, null);
             NoErrors();
         }
     }
